When the DISP_GRID row in m_code_name selects a per-company grid layout, DispLine reads the logged-in company's ITEM_NAME rows and nothing else. A company with no ITEM_NAME rows of its own, such as one newly added in the company dialog, gets an empty select list. The task query is then invalid SQL, and the error escapes DispLine, including the call made at start-up. Such companies should use the standard company 0 layout instead, so that a per-company layout does not have to be set up for every company first.

DispLine reads the task grid's layout from m_code_name in two steps. It first reads the DISP_GRID rows. If any of them has a non-empty A05_NAME, strDispCls takes that value. It then chooses one of two ITEM_NAME queries. "STANDARD" reads the company 0 rows. Any other value reads the rows whose A05_COMPANY equals key_login_COMPANY. One reader loop over the chosen query fills the parallel items, shota and hab arrays. The same loop appends each A05_NAME to cmd1's "SELECT " text and builds strSortCls from the A05_ITEM_SORT values.

The weak point is the non-STANDARD branch when the company has no ITEM_NAME rows. Nothing checks how many rows were read. The loop runs zero times, intpr stays 0 and cmd1 keeps just "SELECT ". The join text is then appended, so the statement begins "SELECT  FROM t_task". strSortCls also stays " ORDER by " with nothing after it. This is not valid SQL. The SQLiteException it causes has neither code 10 nor 12, so the catch rethrows it and the caller receives it. The initialisation code returns DispLine(0) == false, so at start-up the exception escapes into form initialisation and no false result comes back. A shop that turns on per-company layouts therefore has to copy a full ITEM_NAME list for every company before anyone from a new company can log in safely.

The wanted rule is simple. If the per-company query returns no rows, read the company 0 list and carry on. Company 0 is already the standard layout the program uses whenever DISP_GRID names nothing, so it is the natural default. A company that has its own rows keeps them exactly as now, even if its list is shorter than the standard one. I am only filling the gap where there is nothing at all.

To do this the item read must be able to run twice. Today the read loop writes straight into cmd1.CommandText and strSortCls, so running it a second time would mean rebuilding those from scratch anyway. I will move the read into a private method, ReadGridItems. It takes the command, the query text and the three arrays. It clears the arrays, runs the query, fills the arrays and returns the number of rows read. Through out parameters it returns the comma-separated column list and the sort clause, which always begins with " ORDER by ". DispLine then calls it once for the standard layout. For a per-company layout it calls it with the company query, and calls it again with the standard query when the count is 0. The standard query text goes into one local string, so it is written only once.

I considered two other shapes. One is a COUNT(*) query against m_code_name for the company, run before the real read, which could switch strDispCls back to "STANDARD". It costs an extra query and repeats the WHERE conditions of the item query in a second place that could drift. The other is to copy the whole reader loop into the else branch. That doubles about forty lines of string building, including the subtle comma and sort-term logic. The method keeps one read path, and the returned count is already the test for "this company has no rows". intpr already counted the rows, so the count costs nothing new.

The string building stays the same, with one difference: it now works on local strings. The method starts the select list as an empty string and the sort clause as " ORDER by ". The first item is appended with no comma and later items with ", ". A sort term gets a leading ", " only when the clause already holds a term. DispLine then writes "SELECT " + strSelectCls + the unchanged FROM and join text into cmd1. The WHERE branches still append strSortCls as before. So for a company with its own rows the SQL text is the same, character for character, as today's.

Clearing the arrays moves into the method, so every pass starts from null names and zero widths. The column loop after the fill still stops at the first null name. The arrays are cleared at the start of the fallback pass as well. Since the failed pass read nothing, this does not matter, but it keeps the rule in one place.

Error behaviour has to stay as it is. The method has no try of its own. A non-numeric A05_LENGTH throws from int.Parse, and more than 50 rows throws IndexOutOfRange. Both still travel up into DispLine's general catch and give false. SQLite errors still reach the SQLiteException catch with its codes 10 and 12. Both out parameters are assigned at the top of the method. The compiler is therefore satisfied in both branches of DispLine, because each path makes at least one call before the strings are used.

Here is an example. A login belongs to company 5, and the DISP_GRID row names "CUSTOM". Company 5 has no ITEM_NAME rows. Company 0 has B01_NO, B01_SUBJECT and B01_UTIMESTAMP, with DESC set only on B01_UTIMESTAMP. Key_login_Level2 is not 1 and the ID is "u1". Today DispLine(0) builds "SELECT  FROM t_task  LEFT OUTER JOIN ... WHERE (B01_CID = 'u1' OR B01_UID = 'u1') ORDER by ;", and the exception propagates. Under the new rule the first read returns 0 and the fallback read returns 3. The statement becomes "SELECT B01_NO, B01_SUBJECT, B01_UTIMESTAMP FROM t_task ... ORDER by B01_UTIMESTAMP DESC;", the grid gets the company 0 headers and widths, and DispLine returns true.

In a second example company 5 has its own two rows, B01_NO and B01_SUBJECT with ASC on B01_NO. The first read returns 2, so no fallback read happens. The select list is "B01_NO, B01_SUBJECT" and the sort clause is " ORDER by B01_NO ASC", the same as the current lines produce.

Some cases are unchanged. If the standard list is empty too, both reads return 0. The statement is as invalid as it is today and the exception is rethrown as today; I am not changing that case. If the login's company is itself 0 with a non-STANDARD DISP_GRID value, the company query and the fallback query read the same rows. The order keyword differs only in "ASC", which is the default.

The comments have to follow the code. The file header and DispLine's summary should state the fallback. The comments on strSortCls and on the staged build of cmd1 have to describe the new locals. The comments that sat inside the read loop move with it. The example in the comma comment now describes the column list without the "SELECT " prefix, because the method no longer sees that prefix.

The other methods in the file are not involved. The menu handlers, the row-click handler and the mail list do not read ITEM_NAME rows. The row reselection after the fill depends only on the grid holding B01_NO and B01_UTIMESTAMP columns, and the layout that ends up in use still has to supply them, as it does today.

A test should create a database with a non-STANDARD DISP_GRID row and ITEM_NAME rows only for company 0, log in as another company, and check that DispLine(0) returns true and that the grid headers match company 0's short names. A second case should give that company one row of its own and check that its header is used and that no company 0 column appears. A third case should keep the present behaviour: both lists are empty and the SQLite error still reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Loads and shows the main form's task data from a SQLite file. DispLine builds its task query
- * from column definitions stored in m_code_name. It adds the login's visibility filter and, in
+ * from column definitions stored in m_code_name, using company 0's definitions for a company
+ * that has none of its own. It adds the login's visibility filter and, in
  * search mode, filters taken from the form fields, then fills the task grid and picks a row to
  * select. Clicking a grid row copies that task into the edit fields and reloads its participants,
  * mail list, folder list and man-hour list. The master-maintenance menu items need
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Rebuilds the task grid. intIn 0 lists every task the login may see, and any other value
-        /// applies the search fields as well. Returns true after a reload. Returns false when
+        /// applies the search fields as well. When DISP_GRID selects a per-company layout and the
+        /// logged-in company has no ITEM_NAME rows, the company 0 layout is used instead. Returns
+        /// true after a reload. Returns false when
         /// search mode has no condition, on SQLite error codes 10 or 12, or on any non-SQLite
         /// exception. Other SQLite errors are rethrown to the caller.
         /// </summary>
@@ -38,18 +41,18 @@
                     // Stays "STANDARD" unless a DISP_GRID row has a non-empty A05_NAME; if several
                     // rows qualify, the last one read wins.
                     String strDispCls = "STANDARD";
-                    // Gains "column direction" pairs as item rows are read, and is appended to
-                    // whichever WHERE clause is built below.
-                    String strSortCls = " ORDER by ";
+                    // Both are set by ReadGridItems from the item rows: strSelectCls holds the
+                    // comma-separated column names, and strSortCls holds " ORDER by " plus any
+                    // "column direction" pairs and is appended to whichever WHERE clause is built
+                    // below.
+                    String strSelectCls;
+                    String strSortCls;
                     // The three arrays are parallel: index i holds the column name, header text
                     // and width of the i-th item row. More than 50 item rows run past their
                     // bounds, which ends in the general catch and a false result.
                     string[] items = new string[50];
                     string[] shota = new string[50];
                     int[] hab = new int[50];
-                    // cmd1's text is built up in stages: select list, FROM and joins, WHERE, then
-                    // the ORDER BY from strSortCls.
-                    cmd1.CommandText = "SELECT ";
                     cmd0.CommandText = "SELECT A05_NAME,A05_SHORT_NAME FROM m_code_name WHERE A05_COMPANY = 0 AND A05_CLASS = 'DISP_GRID';";
                     using (SQLiteDataReader reader0 = cmd0.ExecuteReader())
                     {
@@ -64,57 +67,28 @@
                     // "STANDARD" takes the item list of company 0, and any other value takes the
                     // logged-in company's list. Both are ordered by A05_CONSECUTIVE, and that
                     // order becomes both the select-list order and the grid column order.
+                    String strStandardItems = "SELECT A05_NAME,A05_SHORT_NAME,A05_LENGTH,A05_ITEM_SORT FROM m_code_name WHERE A05_COMPANY = 0 AND A05_CLASS = 'ITEM_NAME' ORDER BY A05_CONSECUTIVE;";
                     if (strDispCls == "STANDARD")
                     {
-                        cmd0.CommandText = "SELECT A05_NAME,A05_SHORT_NAME,A05_LENGTH,A05_ITEM_SORT FROM m_code_name WHERE A05_COMPANY = 0 AND A05_CLASS = 'ITEM_NAME' ORDER BY A05_CONSECUTIVE;";
+                        intpr = ReadGridItems(cmd0, strStandardItems, items, shota, hab, out strSelectCls, out strSortCls);
                     }
                     else
                     {
-                        cmd0.CommandText = "SELECT A05_NAME,A05_SHORT_NAME,A05_LENGTH,A05_ITEM_SORT FROM m_code_name WHERE A05_COMPANY = " + key_login_COMPANY + " AND A05_CLASS = 'ITEM_NAME' ORDER BY A05_CONSECUTIVE ASC;";
-                    }
-
-                    // Resets unused slots to null or 0. The column loop after the fill relies on a
-                    // null name to know where the item list ends.
-                    Array.Clear(items, 0, 50);
-                    Array.Clear(shota, 0, 50);
-                    Array.Clear(hab, 0, 50);
-                    using (SQLiteDataReader reader0 = cmd0.ExecuteReader())
-                    {
-                        while (reader0.Read())
-                        {
-                            items[intpr] = reader0["A05_NAME"].ToString();
-                            shota[intpr] = reader0["A05_SHORT_NAME"].ToString();
-                            // A05_LENGTH must hold an integer; an empty or non-numeric value
-                            // throws and DispLine returns false.
-                            hab[intpr] = int.Parse(reader0["A05_LENGTH"].ToString());
-                            // Only items after the first get a leading comma; for example, B01_NO
-                            // then B01_SUBJECT give "SELECT B01_NO, B01_SUBJECT".
-                            if (intpr > 0)
-                            {
-                                cmd1.CommandText = cmd1.CommandText + ", " + reader0["A05_NAME"].ToString();
-                                if (reader0["A05_ITEM_SORT"].ToString().Length != 0)
-                                {
-                                    // The comparison checks whether any sort term exists yet,
-                                    // because earlier items may have had no sort direction. For
-                                    // example, item 0 with no sort, item 1 DESC and item 2 ASC
-                                    // give " ORDER by <item1> DESC, <item2> ASC".
-                                    strSortCls = strSortCls + (strSortCls == " ORDER by " ? "" : ", ") + reader0["A05_NAME"].ToString() + " " + reader0["A05_ITEM_SORT"].ToString();
-                                }
-                            }
-                            else
-                            {
-                                cmd1.CommandText = cmd1.CommandText + reader0["A05_NAME"].ToString();
-                                if (reader0["A05_ITEM_SORT"].ToString().Length != 0)
-                                {
-                                    strSortCls = strSortCls + reader0["A05_NAME"].ToString() + " " + reader0["A05_ITEM_SORT"].ToString();
-                                }
-                            }
-                            intpr++;
-                        }
-                        // The LEFT OUTER JOIN keeps tasks whose tag has no m_tag row. The INNER
-                        // JOIN leaves out tasks whose B01_START_WEEK has no m_week row.
-                        cmd1.CommandText = cmd1.CommandText + " FROM t_task  LEFT OUTER JOIN m_tag on A07_TAG_NO = B01_TAG INNER JOIN m_week on A09_WEEK_NO = B01_START_WEEK";
-                    }
+                        intpr = ReadGridItems(cmd0, "SELECT A05_NAME,A05_SHORT_NAME,A05_LENGTH,A05_ITEM_SORT FROM m_code_name WHERE A05_COMPANY = " + key_login_COMPANY + " AND A05_CLASS = 'ITEM_NAME' ORDER BY A05_CONSECUTIVE ASC;", items, shota, hab, out strSelectCls, out strSortCls);
+                        // A company with no item rows of its own falls back to the company 0 list
+                        // instead of producing an empty select list. A company with at least one
+                        // row keeps its own list.
+                        if (intpr == 0)
+                        {
+                            intpr = ReadGridItems(cmd0, strStandardItems, items, shota, hab, out strSelectCls, out strSortCls);
+                        }
+                    }
+
+                    // cmd1's text is built up in stages: select list from strSelectCls, FROM and
+                    // joins, WHERE, then the ORDER BY from strSortCls.
+                    // The LEFT OUTER JOIN keeps tasks whose tag has no m_tag row. The INNER
+                    // JOIN leaves out tasks whose B01_START_WEEK has no m_week row.
+                    cmd1.CommandText = "SELECT " + strSelectCls + " FROM t_task  LEFT OUTER JOIN m_tag on A07_TAG_NO = B01_TAG INNER JOIN m_week on A09_WEEK_NO = B01_START_WEEK";
 
                     if (intIn == 0)
                     {
@@ -359,6 +333,60 @@
                 Console.WriteLine(e0.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs strQuery, an ITEM_NAME query on m_code_name, and fills the parallel items, shota
+        /// and hab arrays from its rows. Returns how many rows were read. strSelect receives the
+        /// comma-separated column names, and strSort receives " ORDER by " followed by any sort
+        /// terms. Exceptions are not caught here, so they reach DispLine's handlers.
+        /// </summary>
+        private int ReadGridItems(SQLiteCommand cmd0, string strQuery, string[] items, string[] shota, int[] hab, out string strSelect, out string strSort)
+        {
+            int intpr = 0;
+            strSelect = "";
+            strSort = " ORDER by ";
+            cmd0.CommandText = strQuery;
+            // Resets unused slots to null or 0. The column loop after the fill relies on a
+            // null name to know where the item list ends.
+            Array.Clear(items, 0, 50);
+            Array.Clear(shota, 0, 50);
+            Array.Clear(hab, 0, 50);
+            using (SQLiteDataReader reader0 = cmd0.ExecuteReader())
+            {
+                while (reader0.Read())
+                {
+                    items[intpr] = reader0["A05_NAME"].ToString();
+                    shota[intpr] = reader0["A05_SHORT_NAME"].ToString();
+                    // A05_LENGTH must hold an integer; an empty or non-numeric value
+                    // throws and DispLine returns false.
+                    hab[intpr] = int.Parse(reader0["A05_LENGTH"].ToString());
+                    // Only items after the first get a leading comma; for example, B01_NO
+                    // then B01_SUBJECT give "B01_NO, B01_SUBJECT".
+                    if (intpr > 0)
+                    {
+                        strSelect = strSelect + ", " + reader0["A05_NAME"].ToString();
+                        if (reader0["A05_ITEM_SORT"].ToString().Length != 0)
+                        {
+                            // The comparison checks whether any sort term exists yet,
+                            // because earlier items may have had no sort direction. For
+                            // example, item 0 with no sort, item 1 DESC and item 2 ASC
+                            // give " ORDER by <item1> DESC, <item2> ASC".
+                            strSort = strSort + (strSort == " ORDER by " ? "" : ", ") + reader0["A05_NAME"].ToString() + " " + reader0["A05_ITEM_SORT"].ToString();
+                        }
+                    }
+                    else
+                    {
+                        strSelect = strSelect + reader0["A05_NAME"].ToString();
+                        if (reader0["A05_ITEM_SORT"].ToString().Length != 0)
+                        {
+                            strSort = strSort + reader0["A05_NAME"].ToString() + " " + reader0["A05_ITEM_SORT"].ToString();
+                        }
+                    }
+                    intpr++;
+                }
+            }
+            return intpr;
         }
 
         /// <summary>
